The dialog for picking parts along alignments takes left, right, start and end offsets as four independent values. A symmetric corridor, which is a common case, means typing the same number twice, and a later correction to one side is easily forgotten on the other, so the search silently runs with a lopsided band.

Let the user tie left to right, and separately start to end, so that entering either value of a tied pair updates both. Switching a tie on should level the pair to the left or start value. Ties are off by default, must be bindable from the view, belong to the open dialog only, and leave untied offsets behaving as today.

Each offset setter today does two things: it stores the value in the settings object and raises a change notification for its own name. `LeftOffset` writes `OffsetLeft`, `RightOffset` writes `OffsetRight`, and the start and end setters follow the same shape. Nothing connects the members of a pair, so a symmetric band exists only if the user types the same number twice and keeps doing so after every correction.

The cost of forgetting is quiet. The header comment says these properties write a shared settings object, so whatever the dialog holds lands in the caller's instance. Two unequal offsets are perfectly valid input, so nothing can tell a deliberate asymmetry from a forgotten field. The user would probably notice only when parts on one side are missing from the result, and that is a poor place to discover a typing slip.

I want two switches, `LinkLeftRightOffsets` and `LinkStartEndOffsets`. One switch for all four values would be simpler, but the pairs answer different questions: one is the width of the band beside the alignment, the other its reach at the ends. Somebody who wants equal widths may well want no extension at the start and some at the end. Separate flags keep that possible and cost only one more property.

Take a left offset of 5 and a right offset of 3, and let the user enter 8 on the left. Under the present lines the settings end up with 8 and 3. With the new lines and the link off, the result is still 8 and 3, with one notification. With the link on, switching it on first levels the pair to 5 and 5, and entering 8 then gives 8 and 8, with notifications for `LeftOffset` and then `RightOffset`.

The link has to work in both directions. If only the left field drove the right one, typing into the right field would break the tie while the switch still claimed it was on. So with start at 10 and end at 0, turning on the start and end link gives 10 and 10, and then entering 25 as the end offset gives 25 and 25. Today that last entry would leave the start at 10.

Inside the four setters I write the partner's settings value directly instead of assigning the partner property. Property assignment would call the other setter, which is linked too and would call back, so it would need a guard. The obvious guard, comparing the two values, fails for NaN, which never equals itself, and the recursion would not end. Storing directly and raising the second notification needs no guard and treats every double alike.

Switching a link on needs a rule for pairs that already differ. Waiting for the next entry would leave a tied pair showing 5 and 3, which contradicts the switch. I let the left and start values win, since they are the first of each pair, and copy them over at once. The right or end value is overwritten at that moment, which a user will notice, so the property comments state it. Switching a link off copies nothing and leaves both numbers as they are.

The copy happens before the flag is stored. While the flag is still false, `RightOffset = LeftOffset` runs as a plain assignment with a single notification. It also matters when no settings object is assigned: the assignment to the partner then throws, as any offset assignment does, and the flag has not been set to a state that was never carried out. Setting a flag that is already true to true again merely rewrites equal values, which is harmless.

I considered turning a link on automatically when the dialog starts with equal values. That would change what happens today: someone with 5 and 5 who enters 8 on the left currently gets 8 and 5, and would suddenly get 8 and 8 without asking. Both flags therefore start false, the default of their backing fields. While they are false, the added branches in the setters are skipped and each setter does exactly its present two steps.

The flags stay in the view model instead of joining the offsets in the settings object. They describe how the user is typing, not what the search should use, and the search needs only the four resulting numbers. Putting them in the settings class would touch another type, and possibly whatever stores it, which I would have to check. The header comment says that the scalar properties read and write the shared object, so it needs a sentence naming these two as the exception.

The caller I know of in `SelectionHelper` builds the view model from a settings variable passed by reference, and that keeps compiling and behaving as it does, because no signature changes and the links start off. The view needs a check box bound to each flag before users can reach this; until then the properties are simply available. If the settings object were exchanged while a link is on, a pair could disagree until the next entry or toggle. That is probably not a real path, since the settings arrive at construction.

A test should pin down the unlinked case first: entering a left offset leaves the right one alone and raises only its own notification. Then, for each pair, it should check that turning the link on levels the second value to the first, that an entry on either side reaches both settings values with both notifications, and that turning it off keeps the numbers and makes them independent again. One more case should confirm that linking left and right leaves start and end untouched. I would also check whether the offsets are plain magnitudes on both sides, because a signed convention would call for a mirrored value instead of an equal one.

@@ -2,6 +2,7 @@
  * Backs the dialog that picks alignments and pipe networks and sets the offsets and location rules
  * used to find parts along them. Its scalar properties read and write a shared
  * SettingsAlignmentSelectionPrompts object, so dialog edits land in the caller's instance. The
+ * two flags that link paired offsets are the exception: they live only in this view model. The
  * alignment and network lists are bindable collections for the dialog. When the user applies,
  * CommandSelect reads the selected rows from the hosted control's list boxes and resolves each one
  * by its displayed name to an ObjectId. It then stores those ids in the settings and closes the
@@ -35,6 +36,10 @@
 
         private ICommand _select;
 
+        private bool _linkLeftRightOffsets;
+
+        private bool _linkStartEndOffsets;
+
         #endregion
 
         #region Properties
@@ -60,6 +65,13 @@
             {
                 _settings.OffsetLeft = value;
                 OnPropertyChanged(nameof(LeftOffset));
+
+                // Stored directly, because the RightOffset setter would call back into this one.
+                if (_linkLeftRightOffsets)
+                {
+                    _settings.OffsetRight = value;
+                    OnPropertyChanged(nameof(RightOffset));
+                }
             }
         }
 
@@ -70,6 +82,12 @@
             {
                 this.Settings.OffsetRight = value;
                 OnPropertyChanged(nameof(RightOffset));
+
+                if (_linkLeftRightOffsets)
+                {
+                    this.Settings.OffsetLeft = value;
+                    OnPropertyChanged(nameof(LeftOffset));
+                }
             }
         }
 
@@ -80,6 +98,13 @@
             {
                 _settings.OffsetStart = value;
                 OnPropertyChanged(nameof(StartOffset));
+
+                // Stored directly, because the EndOffset setter would call back into this one.
+                if (_linkStartEndOffsets)
+                {
+                    _settings.OffsetEnd = value;
+                    OnPropertyChanged(nameof(EndOffset));
+                }
             }
         }
 
@@ -90,6 +115,47 @@
             {
                 _settings.OffsetEnd = value;
                 OnPropertyChanged(nameof(EndOffset));
+
+                if (_linkStartEndOffsets)
+                {
+                    _settings.OffsetStart = value;
+                    OnPropertyChanged(nameof(StartOffset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, entering the left or the right offset updates both. Turning it on copies the
+        /// left offset over the right one; turning it off leaves both values as they are.
+        /// </summary>
+        public bool LinkLeftRightOffsets
+        {
+            get => _linkLeftRightOffsets;
+            set
+            {
+                // Copied before the flag is stored, so the flag stays off if the copy fails.
+                if (value)
+                    RightOffset = LeftOffset;
+
+                _linkLeftRightOffsets = value;
+                OnPropertyChanged(nameof(LinkLeftRightOffsets));
+            }
+        }
+
+        /// <summary>
+        /// While true, entering the start or the end offset updates both. Turning it on copies the
+        /// start offset over the end one; turning it off leaves both values as they are.
+        /// </summary>
+        public bool LinkStartEndOffsets
+        {
+            get => _linkStartEndOffsets;
+            set
+            {
+                if (value)
+                    EndOffset = StartOffset;
+
+                _linkStartEndOffsets = value;
+                OnPropertyChanged(nameof(LinkStartEndOffsets));
             }
         }
 
